The prospect and opportunity scenarios on the phone judge a run mostly by its final screen, so an error on an earlier screen goes unnoticed when the last one happens to look right. The case with two opportunities also says nothing about whether their lines stay apart. Make an error on any screen fail these scenarios, and have the two-opportunity case check that each opportunity holds its own line. Also cover an opportunity created on a prospect that is itself new, and an opportunity saved with two new lines, since offline ids matter most there.

LastScreen signs in, plays the commands, splits the device output before every line that starts with "== " and returns only the last piece. Everything before it is thrown away. A long script can therefore go wrong in the middle, recover by accident, and still hand back a final screen that satisfies the assertions. The later a scenario ends from the step that matters, the weaker it is as a check of that step.

Suppose a run splits into a sign-in screen, a second screen with a text containing "error:", and a third that starts with "== OpportunityCard". Today LastScreen returns the third piece and the second is never looked at. With the split kept in a separate Screens method that asserts no piece contains "error:", the same run fails, and a run without that text returns the same last piece as before. I take "error:" to be what the device run probably prints when a command cannot be carried out; whether any screen shows that text legitimately still has to be checked by running the class.

I put the check into the shared path and not into each test. Repeating one assertion per scenario would work now, but the next scenario would have to remember it. LastScreen keeps its signature and becomes a thin call on Screens, so every test that asks only for the final screen gets the stricter reading without being touched. I keep the split expression exactly as it is, because assertions that match across line breaks may lean on how the pieces are cut.

The two-opportunity case has its own gap. It creates OPP-0003 with the first item of the lookup and OPP-0004 with the second, reopens the second and asks for the HW-1002 line. Its comment mentions offline ids, and the natural failure with such ids is that two records share one. If the OPP-0004 card showed both an HW-1001 line and an HW-1002 line, the present assertions would pass. Requiring that HW-1001 is absent from that card makes this outcome fail.

Absence alone is not enough, since it would also hold if the first line had never been stored. So the case also looks through the run for an OPP-0003 card that shows HW-1001 at 129.99. That shows the first line on its own card at some point before the second opportunity is created. It does not prove that the first opportunity still holds it at the very end; reopening it would need a list position that I would have to guess, and I prefer not to build on that.

Two situations are worth cases of their own. One is an opportunity on a prospect created in the same run, where the parent as well as the child is new. The script creates a prospect without a contact, saves it, goes to Opportunities on the card and creates OPP-0003 with the second lookup item. It then goes back three times, opens the prospects again and expects the new prospect in the list, besides an OPP-0003 card with the HW-1002 line earlier in the run. The three steps back are for the opportunity card, the prospect card and the list, which is probably the reverse of the order in which they were opened.

The other is two new lines on one opportunity before a single save. If new lines shared an id, the second could replace the first, and a scenario with one line per opportunity cannot tell. After both items are accepted and the opportunity saved, the card has to show HW-1001 and HW-1002 together. I add both lines before saving because the card is open for editing then; whether it still offers Add item after the save is a different question that this case does not need to settle.

These scripts repeat the same taps: add an item, search, pick, accept. I build that part from a small method taking the lookup position, and the whole creation of an opportunity from another that uses it. For position 0 the first gives "tap Add item", "tap btnSearchItemNumber", "item 0" and "menu Accept", each on its own line. It stops before the save on purpose, otherwise the two-line case could not use it. The creation method for OPP-0004 and position 1 types the number, saves, adds the item and saves again, which is what the present script spells out.

The existing scenario with the description "Shop fit-out" types an extra field before its first save, so it uses only the item part; its commands come out character for character the same. The two-opportunity script likewise sends the same commands in the same order, so any new failure there comes from the sharper checks and not from a changed script. Every assertion already in these places stays, and the new ones reuse item numbers, prices and card headings that the scenarios rely on already.

@@ -11,7 +11,26 @@
     {
         private static string LastScreen(string commands)
         {
-            return Regex.Split(StartTests.RunDevice("tap Sign in\n" + commands + "quit\n"), "^(?=== )", RegexOptions.Multiline).Last();
+            return Screens(commands).Last();
+        }
+
+        // Every screen of the run, none of which may show an error.
+        private static string[] Screens(string commands)
+        {
+            var screens = Regex.Split(StartTests.RunDevice("tap Sign in\n" + commands + "quit\n"), "^(?=== )", RegexOptions.Multiline);
+            Assert.DoesNotContain(screens, s => s.Contains("error:"));
+            return screens;
+        }
+
+        private static string AddItem(int item)
+        {
+            return "tap Add item\ntap btnSearchItemNumber\nitem " + item + "\nmenu Accept\n";
+        }
+
+        // From a prospect's opportunities tab: a new opportunity, saved with one line.
+        private static string CreateOpportunity(string number, int item)
+        {
+            return "tap Create opportunity\ntype Opportunity Number " + number + "\nmenu Save\n" + AddItem(item) + "menu Save\n";
         }
 
         [Fact]
@@ -26,6 +45,19 @@
             Assert.StartsWith("== ProspectListActivity", screen);
             Assert.Contains("Northwind Florists", screen);
             Assert.Contains("Evergreen Landscaping", screen);
+        }
+
+        [Fact]
+        public void OpportunityOnANewProspectHoldsItsLine()
+        {
+            // A new prospect without a contact, an opportunity with a line on its card (offline ids
+            // for both); then back out and open the prospects again.
+            var screens = Screens("item 6\nmenu Menu\nitem 15\ntype Prospect Number P-0003\ntype Prospect Name Sample Prospect\nmenu Next\ntap Skip\nmenu Save\n"
+                + "tap Opportunities\n" + CreateOpportunity("OPP-0003", 1) + "back\nback\nback\nitem 6\n");
+
+            Assert.Contains(screens, s => s.StartsWith("== OpportunityCard \"OPP-0003\"") && s.Contains("HW-1002 | 24.50"));
+            Assert.StartsWith("== ProspectListActivity", screens.Last());
+            Assert.Contains("Sample Prospect", screens.Last());
         }
 
         [Fact]
@@ -58,7 +90,7 @@
             // The prospect's opportunities tab creates one; its card opens for editing, where a line
             // is added from the item lookup and the opportunity saved. Then the card's slide menu.
             var screen = LastScreen("item 6\nitem 0\ntap Opportunities\ntap Create opportunity\ntype Opportunity Number OPP-0003\n"
-                + "type Opportunity Description Shop fit-out\nmenu Save\ntap Add item\ntap btnSearchItemNumber\nitem 0\nmenu Accept\nmenu Save\nmenu Menu\n");
+                + "type Opportunity Description Shop fit-out\nmenu Save\n" + AddItem(0) + "menu Save\nmenu Menu\n");
 
             Assert.StartsWith("== OpportunityCard \"OPP-0003\"", screen);
             Assert.Contains("Shop fit-out", screen);
@@ -71,15 +103,29 @@
         }
 
         [Fact]
+        public void OpportunityKeepsBothOfTwoNewLines()
+        {
+            // Two lines from the item lookup, added before the one save.
+            var screen = LastScreen("item 6\nitem 0\ntap Opportunities\ntap Create opportunity\ntype Opportunity Number OPP-0003\nmenu Save\n"
+                + AddItem(0) + AddItem(1) + "menu Save\n");
+
+            Assert.StartsWith("== OpportunityCard \"OPP-0003\"", screen);
+            Assert.Contains("HW-1001 | 129.99 | Cordless drill 18V", screen);
+            Assert.Contains("HW-1002 | 24.50 | Drill bit set, 20 pieces", screen);
+        }
+
+        [Fact]
         public void ASecondOpportunitysNewLineIsSaved()
         {
             // Two opportunities on the prospect, each saved with a new line (offline ids); the
-            // second, opened again from the prospect's opportunities, holds its line.
-            var screen = LastScreen("item 6\nitem 0\ntap Opportunities\ntap Create opportunity\ntype Opportunity Number OPP-0003\nmenu Save\n"
-                + "tap Add item\ntap btnSearchItemNumber\nitem 0\nmenu Accept\nmenu Save\nback\ntap Create opportunity\ntype Opportunity Number OPP-0004\nmenu Save\n"
-                + "tap Add item\ntap btnSearchItemNumber\nitem 1\nmenu Accept\nmenu Save\nback\nback\nitem 0\ntap Opportunities\nitem 2\nitem 0\n");
+            // second, opened again from the prospect's opportunities, holds its line and not the first's.
+            var screens = Screens("item 6\nitem 0\ntap Opportunities\n" + CreateOpportunity("OPP-0003", 0) + "back\n"
+                + CreateOpportunity("OPP-0004", 1) + "back\nback\nitem 0\ntap Opportunities\nitem 2\nitem 0\n");
+            var screen = screens.Last();
 
+            Assert.Contains(screens, s => s.StartsWith("== OpportunityCard \"OPP-0003\"") && s.Contains("HW-1001 | 129.99"));
             Assert.StartsWith("== OpportunityCard \"OPP-0004\"", screen);
+            Assert.DoesNotContain("HW-1001", screen);
             Assert.Contains("HW-1002 | 24.50 | Drill bit set, 20 pieces", screen);
         }
     }
